When a user verifies a stock document, the quantity they type is read by the rules of the device's current culture. A dot or comma that the culture does not expect turns the quantity into 0 or into a much larger number. Text that is no number at all is also judged as 0, so nobody learns that the entry was unreadable.

Let users type either a comma or a dot as the decimal separator on any device. Digit grouping is then no longer accepted. Where the quantity is empty or not a number, say so and leave the scan unsubmitted.

ChangeProductProc takes the ProductCount text, gives it to decimal.TryParse with no culture or style, and falls back to 0 when parsing fails. Whatever comes out goes straight to Helper.Verify together with ProductId. Two separate weaknesses follow: the meaning of the text depends on the device settings, and a failed parse looks exactly like a deliberate zero.

The first weakness is the worse one, because it can produce a wrong number without failing. On a device set to US English, "2,5" parses as 25, since the default style allows the comma as a group separator and does not check where the groups fall. On a Polish device the same text gives 2.5, but "2.5" does not parse there, so the helper receives 0. A user who moves between devices, or whose keypad offers only one of the two characters, cannot tell which of these will happen.

I want both characters to mean the decimal separator everywhere. The simplest way is to turn commas into dots and parse with the invariant culture, with group separators switched off. Trying the current culture first and the other separator second looks gentler, but it would keep the bad case: US English accepts "2,5" as 25 at the first attempt, so the second would never run. With the fixed rule, "2,5" and "2.5" both give 2.5 on any device. Everything else in the default number style stays allowed, so surrounding spaces and a leading sign are still accepted, and a plain "10" is still 10.

The price is digit grouping. "1,000" on a US English device is 1000 today and becomes 1, and a value grouped with spaces, such as "1 000", stops being readable at all. One character cannot safely mean both things, and for a quantity typed at a scanner a fraction is the likelier intent. A text with both marks, such as "1.234,5", turns into two dots and is refused, which is better than guessing. The task has to state this, because a user who types grouped numbers would notice it.

The second weakness needs a message of its own. Today "abc" reaches the helper as 0, and whatever the helper makes of a zero is at best a remark about the amount, not about the typing. I would stop before Helper.Verify, show an error that the quantity is not a valid number, and return. The same applies to an empty field, which also counts as 0 now. A typed "0" is a real number, so it still goes to the helper to be judged there.

For the popup I reuse BackToQuantityCallBack, which by its name brings the user back to the quantity field; it probably already serves the other quantity errors, and that is worth checking. ChangeProductProc itself leaves ProductId and ProductCount alone on this path, so the scanned code should still be there when the user corrects the number. The order of complaints does shift slightly: with an unreadable quantity and an unknown product, the quantity is now reported first and the product only on the next attempt. That seems right, since the helper has nothing sensible to verify until there is a number.

The text follows the neighbouring labels, with a localization key and a Polish default, and a period added outside the lookup. The key is new, so translations probably have to be supplied separately, with the default standing in until then. The opening description of the screen and the comment on ProductCount also need a small correction, because not every scan reaches the helper any more and the reading rule deserves to be written where the text is held.

Tests should pin the culture explicitly, since the point is independence from it. Under both Polish and US English, "2,5" and "2.5" should each reach the helper as 2.5, and "10" as 10. "abc", an empty text and "1.234,5" should each bring up the new message and leave the helper's progress untouched, and a corrected quantity submitted afterwards should go through normally. A case for "0" is useful too, to show that it still gets the helper's verdict and not the new message.

@@ -2,12 +2,14 @@
  * Drives the screen where a scanner user checks a stock document against its product lines,
  * scanning each product and quantity until the whole document is verified. When the page appears
  * the document list loads. Once a document's products are fetched, a StocksVerifyHelper is built
- * for it, and the user is offered any previously saved progress. Each scan goes through the
+ * for it, and the user is offered any previously saved progress. A scan whose quantity is not a
+ * number is refused with an error popup. Every other scan goes through the
  * helper, and its outcome decides whether to ask for the next product, show an error popup, or
  * send the verification to the server. The stop, delete and reject paths keep IsBusy set while a
  * popup is open; the popup's callback clears it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Threading.Tasks;
@@ -130,6 +132,12 @@
             return Loc.ByKeyDefault("ZostalaPodanaZbytMalaLiczbaSztukDlaTowaruOKodzieX", "Została podana zbyt mała liczba sztuk dla towaru o kodzie {0}", productId) + ".";
         }
 
+        /// <summary>
+        /// Shown when the quantity text is empty or is not a number, before the helper is asked.
+        /// </summary>
+        public string LabelQuantityNotNumber =>
+            Loc.ByKeyDefault("PodanaIloscNieJestPrawidlowaLiczba", "Podana ilość nie jest prawidłową liczbą") + ".";
+
         public string LabelQuantityTooLarge(string productId)
         {
             return Loc.ByKeyDefault("PodanaLiczbaPrzekraczaLiczbeTowaruOKodzieXWDokumencieMagazynowym", "Podana liczba przekracza liczbę towaru o kodzie {0} w dokumencie magazynowym", productId) + ".";
@@ -169,7 +177,8 @@
 
         /// <summary>
         /// Held as a string because it is edited as text. NextProduct and OpenNextDocument reset it
-        /// to "1", and ChangeProductProc parses it only when a scan is submitted.
+        /// to "1", and ChangeProductProc parses it only when a scan is submitted. Both a comma and
+        /// a dot are read as the decimal separator, whatever the device culture is.
         /// </summary>
         private string productCount = "1";
 
@@ -494,12 +503,31 @@
             if (!CanExecute())
                 return;
 
-            // Text that cannot be parsed as a decimal counts as 0: "3" becomes 3, and "abc"
-            // becomes 0, which the helper then judges like any other quantity. Parsing follows the
-            // current culture.
-            var quantity = decimal.TryParse(ProductCount, out var parsed) ? parsed : 0;
+            // Text that is not a number never reaches the helper, so it cannot be mistaken for a
+            // quantity of 0. A typed "0" is a number and is still judged by the helper.
+            if (!TryReadQuantity(ProductCount, out var quantity))
+            {
+                await MessageBox.Show(LabelError, LabelQuantityNotNumber, MessageBoxTypes.Error,
+                    BackToQuantityCallBack);
+                return;
+            }
+
             var result = await Helper.Verify(ProductId, quantity);
             await Verify(result);
+        }
+
+        /// <summary>
+        /// Reads "2,5" and "2.5" alike as 2.5 on every device. Group separators are not allowed,
+        /// because a comma or dot could then mean either thousands or a fraction; a text with both,
+        /// such as "1.234,5", is refused.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out decimal quantity)
+        {
+            return decimal.TryParse(
+                text?.Replace(',', '.'),
+                NumberStyles.Number & ~NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out quantity);
         }
 
         protected override object GetHelper() => Helper;
